Updating the full name of the selected subject repeats the same two steps, building the name and composing the row header, separately for each of five subject types, and only the subject type handed to the data service differs. Any change to the header text has to be made five times and can easily drift. The locals holding the old name and the ID text also have misleading names. State the name rebuild and the header format once each, in readable form. Names, headers, locking and the broadcast message must stay exactly as they are for every subject type.

The switch in this method has five arms that do work: Person, Pedigree, Half_Brother_Sister, Live_In and NonBlood_Relation. Each one assigns NAME from BuildFullName with the same four name parts and then assigns ROWHEADER from the same interpolated string. The only difference is the last argument, and in every arm that argument is the very value the switch has just matched. So the five copies carry no information beyond the list of types whose names are built. The cost is real, though: a change to the header format needs five matching edits, and missing one would give a single subject type a different header with nothing in the compiler to catch it.

The naming around the switch makes this harder to follow. The local called tempType holds the previous NAME, not a type, and the one called reason holds the text shown in brackets after the name. That second one is first filled from SUBJECTID and then overwritten with "New" when SubjectID is null or not positive, so the rule for the bracketed text sits well away from the string that uses it. I want the old name to be called previousName, and the bracket rule to live next to the header format it serves.

My approach is to read the subject type into a local once, let the five labels share one body, and pass that local to BuildFullName. I considered replacing the switch with a plain test for anything other than Unknown, which would be shorter. That would be wrong here, because the comment on the Unknown arm says unlisted types also leave NAME and ROWHEADER untouched, and such a test would start rebuilding names for them. Stacked labels keep the set of types explicit, so supporting another one later means adding a label.

The header text moves to a small private method, BuildSelectedRowHeader, which picks "New" or the SUBJECTID text and formats it after the current NAME. It has to run after NAME is assigned, because it reads the name back from SelectedSubject just as the present interpolation does. One consequence is that SubjectID and SUBJECTID are now read after NAME is set, and not read at all for Unknown. I expect that to be harmless, since assigning a name probably does not alter the ID, and for Unknown the text was computed and then never used.

Take a Person with SubjectID 42 for whom the service returns X. Today reason becomes "42", the Person arm stores X in NAME and the header becomes "X  [42]". With the shared body, subjectType is Person, the service gets the same five arguments, and the helper returns the same "X  [42]". With SubjectID 0, the present code sets reason to "0" and then replaces it with "New"; the helper chooses "New" directly, and both give "X  [New]". For Unknown, neither version touches NAME or ROWHEADER.

The lock check only needs the renamed local. I am leaving its expression alone, including the case where the name changes to empty and NameLocked is written back with its own value. That could be simplified to a conditional assignment, but the write might raise a change notification on the subject, and I have no reason to alter that here. The message is still sent whether or not the name changed. The properties part of the view model calls UpdateFullName with the subject's name parts, and that call needs no adjustment.

A test should run each of the five types through a stub data service and assert that BuildFullName receives that same type, since a wrong type argument is the one mistake a shared body could introduce. It should also pin the header for a positive ID, for zero and for null, and confirm that Unknown and an undefined numeric type keep their existing NAME and ROWHEADER while the message still goes out. A last pair of cases should check that a change to a non-empty name sets NameLocked, and that an unchanged name leaves it as it was.

@@ -17,35 +17,17 @@
             if (_selectedSubject == null)
                 return;
             // The previous NAME is kept so the lock check below can detect a change.
-            string tempType = SelectedSubject["NAME"].ToString();
-            //get to the databinding names "NAME", "SUBJECTID" - these are already there in memory and bound to the panel;
-            string reason = SelectedSubject["SUBJECTID"]?.ToString();
-            // A null or non-positive SubjectID shows "New" instead of the ID, so a NAME of X with
-            // ID 42 gives "X  [42]", and with ID 0 gives "X  [New]".
-            if ((SelectedSubject.SubjectID ?? 0) <= 0)
-                reason = "New";
-            switch ((ESubjectType)_selectedSubject.SubjectType)
+            string previousName = SelectedSubject["NAME"].ToString();
+            ESubjectType subjectType = (ESubjectType)_selectedSubject.SubjectType;
+            switch (subjectType)
             {
                 case ESubjectType.Person:
-                    SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, ESubjectType.Person);
-                    SelectedSubject["ROWHEADER"] = $"{SelectedSubject["NAME"]}  [{reason}]";
-                    break;
                 case ESubjectType.Pedigree:
-                    SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, ESubjectType.Pedigree);
-                    SelectedSubject["ROWHEADER"] = $"{SelectedSubject["NAME"]}  [{reason}]";
-                    break;
                 case ESubjectType.Half_Brother_Sister:
-                    SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, ESubjectType.Half_Brother_Sister);
-                    SelectedSubject["ROWHEADER"] = $"{SelectedSubject["NAME"]}  [{reason}]";
-                    break;
                 case ESubjectType.Live_In:
-                    SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, ESubjectType.Live_In);
-                    SelectedSubject["ROWHEADER"] = $"{SelectedSubject["NAME"]}  [{reason}]";
-                    break;
                 case ESubjectType.NonBlood_Relation:
-                    SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, ESubjectType.NonBlood_Relation);
-                    SelectedSubject["ROWHEADER"] = $"{SelectedSubject["NAME"]}  [{reason}]";
-
+                    SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, subjectType);
+                    SelectedSubject["ROWHEADER"] = BuildSelectedRowHeader();
                     break;
                 // Unknown and any unlisted type leave NAME and ROWHEADER untouched, so no lock
                 // happens, but the current name is still broadcast.
@@ -54,12 +36,24 @@
             }
 
             //if manually changed then flag as locked
-            if (tempType != SelectedSubject["NAME"].ToString())
+            if (previousName != SelectedSubject["NAME"].ToString())
                 SelectedSubject.NameLocked = !string.IsNullOrEmpty(SelectedSubject["NAME"].ToString()) || SelectedSubject.NameLocked;
 
             // The message is sent whether or not the name changed.
             UpdateSubjectNameMessage msg = new UpdateSubjectNameMessage() { FullName = SelectedSubject["NAME"].ToString() };
             DevExpress.Mvvm.MessengerExtensions.Send(DevExpress.Mvvm.Messenger.Default, msg);
         }
+
+        // Composes the ROWHEADER text from the selected subject's current NAME, so NAME must be set first.
+        // A null or non-positive SubjectID shows "New" instead of the ID, so a NAME of X with
+        // ID 42 gives "X  [42]", and with ID 0 gives "X  [New]".
+        private string BuildSelectedRowHeader()
+        {
+            //the databinding names "NAME", "SUBJECTID" are already there in memory and bound to the panel
+            string idText = (SelectedSubject.SubjectID ?? 0) <= 0
+                ? "New"
+                : SelectedSubject["SUBJECTID"]?.ToString();
+            return $"{SelectedSubject["NAME"]}  [{idText}]";
+        }
     }
 }
